ReadRow does more work per line than it needs to, and it runs once for every line of a setup file. Each quoted field is scanned a second time to unescape doubled quotes even when it contains none. Unquoted fields and the skip to the next comma are found one character at a time through the LineText property. Dropping the fields left over from a longer earlier row removes them one at a time, shifting the list on every removal. Please make the per-line parsing cheaper. Every field value, the LineText kept on the row and the true/false result must stay exactly as they are today.

ReadRow is the inner loop of file loading. The setup reader creates one CsvRow and calls ReadRow on it until it returns false, then looks at LineText and the fields. Whatever ReadRow costs, it costs once per line of the file, so the small inefficiencies inside it add up.

Four costs stand out. First, every access in the parsing loops goes through row.LineText. That is a property read on every iteration, and it stops the JIT from treating the string and its length as loop invariants. Second, each quoted field ends with value.Replace("\"\"", "\""). That call scans the substring again and may allocate, even though the scan that just ran already met every quote in the value. Third, the unquoted branch and the "eat up to and including next comma" step look for the comma one character at a time, when string.IndexOf(',', pos) does the same search in optimised code. Fourth, the cleanup at the end calls row.RemoveAt(rows) in a loop. Each call removes the item at index rows and shifts everything after it down, so trimming k leftover fields costs about k squared over two element moves where a single block removal would do.

The fix is to read the line once into a local string, set row.LineText from it, and cache its length. The quoted scan stays exactly as it is, with one addition: it records whether it passed a doubled quote, and Replace runs only when one was seen. This is safe. The scan either stops on a lone quote, which lies outside the substring, or skips a pair, which sets the flag. So a substring taken without the flag set contains no quote at all, and Replace would have returned it unchanged. The unquoted branch and the comma skip become IndexOf calls. A result of -1 maps to length, which is where the old loops would have stopped. The trimming loop becomes one RemoveRange(rows, row.Count - rows) behind an if.

I considered pulling the comma skip into the quoted branch, since after an unquoted field pos already sits on a comma or at the end. But that would restructure the shared tail of the loop. A cheap guard is enough: the IndexOf runs only when pos < length and line[pos] is not a comma. After an unquoted field the guard fails at once. After a quoted field, pos sits on the closing quote and the search finds the next comma, or reaches the end, just as the old loop did. The text in "ab"x,c is still skipped, so that line still gives ab and c. The comment that speaks of "the loop above" needs rewording because that step is now a search.

The edge cases follow the same lines as before. An unterminated quote still runs the scan to length, so the value is the rest of the line. A pair of quotes at the very end, as in "a"", sets the flag, and the value still becomes a". A trailing comma still leaves pos at length after the increment, so no empty last field appears. A null or empty line still returns false before anything else happens, and LineText is still set to exactly what ReadLine returned, so the StartsWith checks in the caller behave the same. The two new locals named comma sit in sibling blocks, so they do not clash.

Some examples. For "a""b",c the old code took the substring a""b and ran Replace to get a"b, then skipped to the comma and read c. The new code sets the flag while crossing the pair, runs Replace for the same a"b, and reads c through IndexOf. For "12.5",3 the old code called Replace on 12.5 for nothing. The new code returns the substring as it is and still yields 12.5 and 3. For 1,2,3, each field is now found with a single IndexOf.

For a reused row that held five fields and then reads a three-field line, the old code called RemoveAt(3) twice. The new code calls RemoveRange(3, 2) once. Both leave three fields.

A test should pin down the field values for plain fields, quoted fields, fields with doubled quotes, unterminated quotes, text after a closing quote, and trailing commas. It should also read a long line and then a short one through the same CsvRow and check that the count shrinks and the fields match. Finally it should confirm that a blank line and the end of the stream both still return false.

@@ -42,8 +42,9 @@
         {
             // Both a null from ReadLine at end of stream and an empty line return false, so a
             // blank line stops a caller that loops until false.
-            row.LineText = ReadLine();
-            if (String.IsNullOrEmpty(row.LineText))
+            string line = ReadLine();
+            row.LineText = line;
+            if (String.IsNullOrEmpty(line))
             {
                 return false;
             }
@@ -51,52 +52,58 @@
             int pos = 0;
             // Counts the fields parsed so far on this line and serves as the write index into row.
             int rows = 0;
+            int length = line.Length;
 
-            while (pos < row.LineText.Length)
+            while (pos < length)
             {
                 string value;
 
                 // Special handling for quoted field
-                if (row.LineText[pos] == '"')
+                if (line[pos] == '"')
                 {
                     // Skip initial quote
                     pos++;
 
                     // Parse quoted value
                     int start = pos;
+                    // Set when a doubled quote is passed, so the unescaping pass runs only on
+                    // values that contain one.
+                    bool hasDoubledQuote = false;
                     // A doubled quote advances past both characters and stays in the value. A
                     // single quote makes pos step back onto it, so the Substring excludes it. For
                     // "a""b",c the value is a"b. An unterminated quote takes the rest of the line.
-                    while (pos < row.LineText.Length)
+                    while (pos < length)
                     {
                         // Test for quote character
-                        if (row.LineText[pos] == '"')
+                        if (line[pos] == '"')
                         {
                             // Found one
                             pos++;
 
                             // If two quotes together, keep one
                             // Otherwise, indicates end of value
-                            if (pos >= row.LineText.Length || row.LineText[pos] != '"')
+                            if (pos >= length || line[pos] != '"')
                             {
                                 pos--;
                                 break;
                             }
+                            hasDoubledQuote = true;
                         }
                         pos++;
                     }
-                    value = row.LineText.Substring(start, pos - start);
-                    value = value.Replace("\"\"", "\"");
+                    value = line.Substring(start, pos - start);
+                    if (hasDoubledQuote)
+                    {
+                        value = value.Replace("\"\"", "\"");
+                    }
                 }
                 else
                 {
                     // Parse unquoted value
                     int start = pos;
-                    while (pos < row.LineText.Length && row.LineText[pos] != ',')
-                    {
-                        pos++;
-                    }
-                    value = row.LineText.Substring(start, pos - start);
+                    int comma = line.IndexOf(',', pos);
+                    pos = (comma < 0) ? length : comma;
+                    value = line.Substring(start, pos - start);
                 }
 
                 // Add field to list
@@ -113,24 +120,25 @@
                 rows++;
 
                 // Eat up to and including next comma
-                while (pos < row.LineText.Length && row.LineText[pos] != ',')
+                if (pos < length && line[pos] != ',')
                 {
-                    pos++;
+                    int comma = line.IndexOf(',', pos);
+                    pos = (comma < 0) ? length : comma;
                 }
-                // The loop above skips the closing quote and any text after it up to the comma, so
+                // The search above skips the closing quote and any text after it up to the comma, so
                 // "ab"x,c yields ab and c. This step then consumes the comma itself. A trailing
                 // comma leaves pos at the end, so no empty last field is added.
-                if (pos < row.LineText.Length)
+                if (pos < length)
                 {
                     pos++;
                 }
             }
             // Delete any unused items
-            while (row.Count > rows)
+            if (row.Count > rows)
             {
-                // Drops fields left over from a longer earlier line. For example, a row holding 5
-                // fields that then reads a 3-field line loses its last 2.
-                row.RemoveAt(rows);
+                // Drops fields left over from a longer earlier line in one block. For example, a
+                // row holding 5 fields that then reads a 3-field line loses its last 2.
+                row.RemoveRange(rows, row.Count - rows);
             }
 
             // Return true if any columns read
